SendOrder repeats the terminal's server-connection check in every slot branch, then checks it again to decide whether the account was found. Make one check govern both, so the reported outcome always agrees with whether the order was passed on, and the branches read simply.

Once client code and account match, each of the ten slot branches tests both its number and `_data.T2QItems[c].IsConnTerminalToSever`. The same property is then read again and or-ed into `isFindAccount`. The slot number is the only thing that differs between branches, so the connection half is noise. It also means two reads stand behind one decision: the first settles whether the order goes out, the second whether the account counts as found.

Those reads can disagree if the flag changes between them. The adapter assigns this property from `IsConnectQuikToServer`; whether that can happen on another thread during a send still has to be checked, but nothing in these lines rules it out. Take slot 0 with the flag true at the branch and false by the later read: today the order goes to `TransQuikItems0`, yet `isFindAccount` stays false and the order looks unsent. In the opposite case, false and then true, nothing is sent but the account is marked found. With one read, the first case sends and counts as found, and the second does neither. That is the only difference a caller could notice.

I prefer to leave the pair loop early when the terminal is not connected, then compare only slot numbers and set `isFindAccount` to true after them. Holding the flag in a local would also give a single read, but every branch would still carry the extra condition. Wrapping the branches in another block would only add nesting. Replacing the typed slots with a collection is a much larger change than this problem needs.

With a steady flag the results hold. A disconnected terminal still sends nothing and is not marked found, and a send that throws still skips the assignment. A slot number of 10 on a connected terminal matches no branch and is still marked found, which I leave alone. A test should pin the disconnected and throwing cases, plus a flag that flips during the send, if the item type allows that to be staged.

@@ -360,31 +360,34 @@
 							    t2QItemAccountsPair.Account == paramOfTransaction.Account)
 							{
 								// A terminal not connected to its server sends nothing and does not
-								// count as found, so the caller gets "-1". A send that throws does not
-								// count as found either.
-								if (i == 0 && _data.T2QItems[c].IsConnTerminalToSever)
+								// count as found. The flag is read only here, so the result agrees
+								// with the decision to send. A send that throws does not count as
+								// found either.
+								if (!_data.T2QItems[c].IsConnTerminalToSever)
+									break;
+								if (i == 0)
 									TransQuikItems0.SendOrder(paramOfTransaction);
-								if (i == 1 && _data.T2QItems[c].IsConnTerminalToSever)
+								if (i == 1)
 									TransQuikItems1.SendOrder(paramOfTransaction);
-								if (i == 2 && _data.T2QItems[c].IsConnTerminalToSever)
+								if (i == 2)
 									TransQuikItems2.SendOrder(paramOfTransaction);
-								if (i == 3 && _data.T2QItems[c].IsConnTerminalToSever)
+								if (i == 3)
 									TransQuikItems3.SendOrder(paramOfTransaction);
-								if (i == 4 && _data.T2QItems[c].IsConnTerminalToSever)
+								if (i == 4)
 									TransQuikItems4.SendOrder(paramOfTransaction);
-								if (i == 5 && _data.T2QItems[c].IsConnTerminalToSever)
+								if (i == 5)
 									TransQuikItems5.SendOrder(paramOfTransaction);
-								if (i == 6 && _data.T2QItems[c].IsConnTerminalToSever)
+								if (i == 6)
 									TransQuikItems6.SendOrder(paramOfTransaction);
-								if (i == 7 && _data.T2QItems[c].IsConnTerminalToSever)
+								if (i == 7)
 									TransQuikItems7.SendOrder(paramOfTransaction);
-								if (i == 8 && _data.T2QItems[c].IsConnTerminalToSever)
+								if (i == 8)
 									TransQuikItems8.SendOrder(paramOfTransaction);
-								if (i == 9 && _data.T2QItems[c].IsConnTerminalToSever)
+								if (i == 9)
 									TransQuikItems9.SendOrder(paramOfTransaction);
-								// The break leaves the pair loop after the first matching pair
+								// Either break leaves the pair loop after the first matching pair
 								// under this terminal.
-								isFindAccount |= _data.T2QItems[c].IsConnTerminalToSever;
+								isFindAccount = true;
 								break;
 							}
 						}
